The table writer always creates one table for every region class in the analysis setting and adds rows to all of them. When only a few classes matter, the others still produce tables that nobody wants and that have to be sorted out afterwards. Let the code that creates the writer optionally limit it to chosen region class IDs, and let callers ask whether a class is included. Unselected classes get neither table nor rows, but their parts are still written. An empty choice gives no tables, and an ID missing from the setting is rejected with an ArgumentException. Without a choice, everything stays as today.

The constructor passes its four arguments straight to Initialize, and Initialize walks the complete list that it gets from ias.GetRegionClassList(true, false). Each RegionClass in that list leads to a TableDocument, unless its ID already has one. Nothing in the constructor or at the top of that loop lets the creator of the writer say that only some classes are of interest, so the number of tables is fixed by the setting alone.

The rows follow the same pattern. The loop for valid instances in Write and the end of WriteHierarchyFile both take ri.RegionClass.ID, look it up in DataTableAccessView and add the features to whatever view they find. The only instances left out there are null ones, those whose FeatureVector is null and those whose class has a null view. A person who wants one class out of ten gets ten tables and has to discard nine.

I want the selection to be a set of region class IDs. The dictionaries are already keyed by ID, and both row-writing places already reduce an instance to its ID before they do anything else. Selecting by RegionClass object would raise the question of whether two objects with the same ID count as the same class, and Initialize already answers that: its comment says that a repeated class ID reuses the existing table.

The selection goes in through a second constructor with a fifth argument, regionClassIds. The existing constructor keeps its signature and delegates with null. Analyzer creates this writer with new and later casts back to it, so the current way of constructing it has to keep working. A settable property would be the wrong shape, because the tables are created during construction and a selection that arrives later would come too late.

I considered filtering afterwards, by removing unwanted entries from TableDocuments once writing is finished. That would still create every table and fill it with rows, only to throw the result away, and it would leave each consumer to repeat the clean-up. Filtering at creation means that the dictionaries simply never contain the unwanted classes.

Skipping the table in Initialize is not enough by itself. Both row-writing places use the dictionary indexer, and the indexer throws KeyNotFoundException for a missing key before the check for a null dtv can help. The first instance of an unselected class would therefore abort the write. The selection has to be tested before the lookup, in both places.

Those two places do the same work with different local names, so I move that work into one private method, AddRow, and put the test there. I deliberately do not switch the lookup to TryGetValue. Without a selection, an instance whose class has no table throws today, and that probably points to a real mismatch between the setting and the data. Testing the selection first and then indexing as before keeps that failure as it is.

With a selection in place, an instance of a class that the setting does not list is skipped quietly. Such an ID can never be part of an accepted selection, so to the writer it is just another unselected class. I think that is the right reading of "only these classes", and it affects only creators that opt in.

Take a setting with classes 1 and 2, and a tree whose root is of class 1 with three parts of class 2, all of them with feature vectors. Today the writer holds two tables, and writing the whole tree puts one row into table 1 and three rows into table 2. With the selection {2}, only table 2 exists. The three parts add their rows, and the root reaches AddRow, fails the selection test and adds nothing. With no selection, the result is again one row and three rows.

The position of the test inside WriteHierarchyFile matters for that example. The summary says that parts are written before the instance, and that an instance without a feature vector adds no row although its parts are still visited. An unselected class should behave in the same way, so the test belongs at the end, where the row is added, and not at the top of the method. Otherwise an unselected root would hide everything beneath it.

I also leave measuring alone. The summary of Write says that mode 2 and the default post-measure, and features of a selected class may well depend on instances of other classes. Passing a reduced collection to the measurement could change values in the remaining tables. The selection decides only which rows are stored, so the values in the rows that remain are not affected by it.

Two inputs need a decision. Null means no selection and therefore all classes, while an empty sequence means that nothing is selected and gives no tables. I keep them apart because a caller that computes an empty choice should not suddenly receive every table. An ID that the setting does not contain is refused. With classes 1 and 2 and the selection {2, 7}, construction throws an ArgumentException whose message names 7. Ignoring the 7 would leave the caller wondering later why a table is missing. The unknown IDs are sorted so that the message does not depend on set order.

The IDs are copied into a HashSet in the constructor, before Initialize runs. That removes duplicates, makes each test cheap even with many instances, and prevents later changes to the caller's list from making the rows disagree with the tables. I also offer IsRegionClassSelected publicly, because code that indexes TableDocuments by class ID now needs a way to find out whether a table was asked for. The comments at the top of the file, on Write and on WriteHierarchyFile have to mention the selection as well.

Tests should pin down the four-argument constructor giving the same tables as a null selection, and the {2} example in both mode 2 and the default mode. They should also cover an unselected root with selected parts, the empty selection and the refused ID 7. One further case should change the caller's list after construction and check that the rows still follow the original choice. Analyzer still has to pass a selection before users benefit from this, and that wiring is separate work.

@@ -3,6 +3,9 @@
  * constructor creates the tables, sets their headers from the image scaling and intensity units,
  * and locks their event handling. Write appends rows by mode. Close unlocks each table and updates
  * its rows collection, so Close must follow the last Write.
+ *
+ * The output can be limited to selected region classes. The other classes then get no table, and
+ * their instances add no rows. Without a selection every region class of the setting is written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,41 @@
         /// </summary>
         Dictionary<int, TableDocument> tableDocuments;
         Dictionary<int, DataTableAccessView> tableAccessViews;
+
+        /// <summary>
+        /// IDs of the region classes to write, or null if all region classes are written.
+        /// </summary>
+        readonly HashSet<int> selectedRegionClassIds;
         #endregion
 
         #region constructors
+        /// <summary>
+        /// Creates a writer with one table for every region class of the setting.
+        /// </summary>
         public AnalyzerResultWriterTable(ImageAnalysisSetting ias, ImageDocument imageDocument, string folderPathBase, bool appendData)
-        {
+            : this(ias, imageDocument, folderPathBase, appendData, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that is limited to the region classes with the given IDs. TableDocuments
+        /// then holds tables for these classes only.
+        /// </summary>
+        /// <param name="regionClassIds">
+        /// IDs of the region classes to write. Null selects all region classes, an empty sequence
+        /// selects none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An ID does not belong to any region class of the setting.
+        /// </exception>
+        public AnalyzerResultWriterTable(ImageAnalysisSetting ias, ImageDocument imageDocument, string folderPathBase, bool appendData, IEnumerable<int> regionClassIds)
+        {
+            // The IDs are copied, so later changes to the caller's collection have no effect on the
+            // rows. Initialize needs the selection to create the tables.
+            if (regionClassIds != null)
+            {
+                selectedRegionClassIds = new HashSet<int>(regionClassIds);
+            }
             Initialize(ias, imageDocument, folderPathBase, appendData);
         }
         #endregion
@@ -60,7 +93,8 @@
         /// <summary>
         /// mode 1 writes instances as found, with their parts and without post-measuring; mode 2
         /// post-measures and writes only the listed instances; other values post-measure and write
-        /// the whole tree from the root.
+        /// the whole tree from the root. In every mode, instances of region classes outside the
+        /// selection are processed as usual but add no row.
         /// </summary>
         public override void Write(Analyzer2dData analyzerData, Region2dInstanceCollection ric, Regions2dCollection regscoll, int mode)
         {
@@ -89,14 +123,7 @@
                         {
                             if (ri == null || ri.FeatureVector == null)
                                 continue;
-                            int rcid = ri.RegionClass.ID;
-                            FeatureVector fv = ri.FeatureVector;
-
-                            var dtv = DataTableAccessView[rcid];
-                            if (dtv != null)
-                            {
-                                dtv.AddDataRow(fv.Features);
-                            }
+                            AddRow(ri);
                         }
                         break;
                     }
@@ -116,7 +143,8 @@
         }
         /// <summary>
         /// Post-order walk: parts are written before the instance. An instance without a feature
-        /// vector adds no row, but its parts are still visited.
+        /// vector, or of a region class outside the selection, adds no row, but its parts are still
+        /// visited.
         /// </summary>
         private void WriteHierarchyFile(Region2dInstance ri)
         {
@@ -129,14 +157,63 @@
             if (ri.FeatureVector == null)
                 return;
 
+            AddRow(ri);
+        }
+
+        /// <summary>
+        /// Tells whether instances of the region class with the given ID are written. This is true
+        /// for every ID if the writer was created without a selection.
+        /// </summary>
+        public bool IsRegionClassSelected(int regionClassId)
+        {
+            return selectedRegionClassIds == null || selectedRegionClassIds.Contains(regionClassId);
+        }
+
+        /// <summary>
+        /// Adds the features of the instance to the table of its region class. The instance must have
+        /// a feature vector. Region classes outside the selection have no table and are skipped.
+        /// </summary>
+        private void AddRow(Region2dInstance ri)
+        {
             int rcid = ri.RegionClass.ID;
-            FeatureVector fd = ri.FeatureVector;
+            if (!IsRegionClassSelected(rcid))
+                return;
+
             var dtv = DataTableAccessView[rcid];
             if (dtv != null)
             {
-                dtv.AddDataRow(fd.Features);
-            }
-
+                dtv.AddDataRow(ri.FeatureVector.Features);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the selection contains an ID that none of the given region classes has.
+        /// </summary>
+        private void CheckSelection(IList<RegionClass> regionClasses)
+        {
+            if (selectedRegionClassIds == null)
+                return;
+
+            HashSet<int> knownIds = new HashSet<int>();
+            foreach (RegionClass rc in regionClasses)
+            {
+                knownIds.Add(rc.ID);
+            }
+
+            List<int> unknownIds = new List<int>();
+            foreach (int id in selectedRegionClassIds)
+            {
+                if (!knownIds.Contains(id))
+                {
+                    unknownIds.Add(id);
+                }
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                unknownIds.Sort();
+                throw new ArgumentException("Unknown region class IDs: " + string.Join(", ", unknownIds), "regionClassIds");
+            }
         }
         #endregion
 
@@ -150,9 +227,14 @@
             tableAccessViews = new Dictionary<int, DataTableAccessView>();
 
             IList<RegionClass> list = ias.GetRegionClassList(true, false);
+            CheckSelection(list);
 
             foreach (RegionClass rc in list)
             {
+                // No table for region classes outside the selection; AddRow skips their instances.
+                if (!IsRegionClassSelected(rc.ID))
+                    continue;
+
                 TableDocument td = null;
                 // A repeated class ID reuses the existing table, whose header is initialized again
                 // below.
